Every turn the "current player" card stays up for a fixed two seconds after its transition finishes, and nothing the player does shortens it. Across a full shootout with several players that wait adds up, and players who already know whose turn it is have to sit through it each time. Players should be able to dismiss the card with a fresh button or key press once it is fully shown, and the game should be able to turn this off. A button that was already held when the card appeared must not skip it. Ending early should behave exactly like the timer running out.

Today the screen has a single exit path. TransitionCompleted sets countdownActive, and from then on Update subtracts the elapsed seconds from countdownTime. When the value drops below zero it sets Completed and calls Manager.MoveTo("Blank"). Input is never read, even though Microsoft.Xna.Framework.Input is already imported. So the card always lasts its full two seconds plus the transition time, however eager the players are. The match code calls SetPlayer with the shooter's PlayerNo and then moves the GUI to this screen. That happens before every kick, so the delay repeats across the whole shootout.

The feature I want is an early dismiss. While the countdown is active, a new press of A or Start on any gamepad, or Space or Enter on the keyboard, should end the screen the same way the timer does. The gate is countdownActive, not the moment the screen is created. That keeps the rule stated in the TransitionCompleted comment: nothing happens until the screen is fully shown. A skip during the incoming transition would cut the animation off halfway and could leave the screen manager mid-transition.

The main trap is a held button. The player probably confirmed the previous screen with A, and that button may still be down when this card finishes its transition. A plain IsButtonDown check would dismiss the card on its first active frame, so the player would never see it. I therefore detect edges. In TransitionCompleted, right when countdownActive becomes true, I capture the state of all four pads and the keyboard. Each Update then compares the current state with the stored one and counts only up-to-down changes. A button that is already down at capture time has to be released and pressed again before it counts.

I check all four PlayerIndex values, not just PlayerIndex.One. The shootout supports up to four players, and on a shared machine any of them may hold the active controller. Disconnected pads report every button released, so they can never produce a new press and need no special case. The cast (PlayerIndex)i for i from 0 to 3 covers One through Four.

I also want a way to turn this off. In some setups the card should always run its full length, for example when someone is demonstrating the game or the pad is being handed between people. A public AllowSkip property does this, set to true in the constructor. SetPlayer does not reset it, because it is a setting for the whole match and not per-turn state. Even when AllowSkip is false I keep updating the stored states every frame. If the flag is switched on in the middle of a countdown, a stale snapshot would otherwise turn a button that was already held into a false new press.

The finishing logic now has two triggers, so I move it into a private Finish method that both paths call. Finish also clears countdownActive. Without that, a skip at, say, countdownTime 1.5 would set Completed and call MoveTo. The countdown would then keep running while the screen animates out, and when it went below zero it would call MoveTo("Blank") a second time. With the flag cleared, MoveTo runs once per SetPlayer in both paths. One side effect of the cleanup is visible: the timed path also stops calling MoveTo on later frames after it expires, where before it probably kept calling it every frame until the screen stopped updating. Moving to the same screen repeatedly is at best redundant, so calling it exactly once is the intended behaviour, and the task's "behave exactly like the timer" covers it.

The Update condition becomes countdownTime < 0 || SkipRequested(). Because of short-circuit evaluation, the input poll is skipped on the frame the timer expires. That is harmless, since the screen is finishing anyway and the next SetPlayer and TransitionCompleted take a fresh snapshot. Completed is still set before MoveTo, so whatever polls Completed sees the same sequence as before.

Here are two concrete cases at 60 updates per second, where each frame takes roughly 0.0167 from countdownTime. First, a player taps A on the 30th active frame. Under the present code nothing happens: countdownTime is about 1.5 and the card stays for about 90 more frames. Under the new code, that frame sees A down while the stored pad state has it up. SkipRequested returns true, Finish sets Completed, and the manager moves to "Blank" at once. Second, a player is still holding A from the previous screen when the transition completes. The snapshot records A as down, and every later frame also sees it down, so no edge is found. The card runs its full two seconds unless the player releases and presses again, which matches today's behaviour for a held button.

Other places need small updates to stay accurate. The header comment describes the timer as the only exit and needs a sentence about the skip. The per-frame example in Update stays correct, because it describes only the timer. I need no new import, since GamePad, GamePadState, Buttons, Keyboard, KeyboardState and Keys all come from the Input namespace the file already pulls in. The snapshot array is created where it is declared, with one slot per PlayerIndex.

I considered two other approaches. One was to set countdownTime to a negative value on a press and let the existing branch handle it. That hides the intent and still allows the repeated MoveTo. The other was to let Match read input and call a method on the screen. That would spread the screen's own dismiss rule into the match logic. Keeping the rule here means every place that shows this card behaves the same.

A test should pin down four things. First, with AllowSkip true, a press that starts after TransitionCompleted sets Completed and calls MoveTo once. Second, a button held across TransitionCompleted does not skip until it is released and pressed again. Third, presses during the incoming transition do nothing. Fourth, with AllowSkip false the card lasts exactly as long as today. It is also worth checking that SetPlayer followed by a new transition re-arms the screen cleanly after an earlier skip.

@@ -2,7 +2,8 @@
  * Briefly shows which player is up: a background box, with that player's label drawn over it and
  * scaled by a pulse animation. SetPlayer arms the screen, TransitionCompleted starts a two-second
  * countdown, and when it runs out Update sets Completed and moves the screen manager to the
- * "Blank" screen.
+ * "Blank" screen. While AllowSkip is true, a fresh press of A or Start on any pad, or Space or
+ * Enter on the keyboard, ends the countdown early in the same way.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -30,11 +31,23 @@
 
         public bool Completed { get; private set; }
 
+        // Input state from the previous update, captured first when the countdown starts so that
+        // buttons already held at that moment do not count as a skip.
+        GamePadState[] prevPads = new GamePadState[4];
+        KeyboardState prevKeyboard;
+
+        /// <summary>
+        /// When true (the default), a new press of A or Start on any pad, or Space or Enter on the
+        /// keyboard, ends the countdown early once the screen is fully shown.
+        /// </summary>
+        public bool AllowSkip { get; set; }
+
         public override bool AcceptDefaultBackButton { get { return false; } }
 
         public CurrentPlayerScreen()
             : base("CurrentPlayerScreen")
         {
+            AllowSkip = true;
         }
 
         /// <summary>
@@ -73,7 +86,8 @@
         {
             // The countdown waits for the incoming transition to finish, so the full two seconds
             // pass with the screen fully shown.
-            countdownActive = true;   
+            countdownActive = true;
+            CaptureInput();
             base.TransitionCompleted();
         }
         
@@ -85,16 +99,52 @@
                 // countdown expires after roughly 120 frames.
                 countdownTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                if (countdownTime < 0)
-                {
-                    Completed = true;
-                    Manager.MoveTo("Blank");
-                }
+                if (countdownTime < 0 || SkipRequested())
+                    Finish();
             }
 
             pulse.Update(gameTime);
 
             base.Update(gameTime);
+        }
+
+        void Finish()
+        {
+            // Clearing the flag stops the countdown, so the move to "Blank" happens only once.
+            countdownActive = false;
+            Completed = true;
+            Manager.MoveTo("Blank");
+        }
+
+        void CaptureInput()
+        {
+            for (int i = 0; i < 4; i++)
+                prevPads[i] = GamePad.GetState((PlayerIndex)i);
+            prevKeyboard = Keyboard.GetState();
+        }
+
+        bool SkipRequested()
+        {
+            bool pressed = false;
+
+            // States are refreshed even when skipping is off, so enabling it later never sees a
+            // stale snapshot.
+            for (int i = 0; i < 4; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if ((pad.IsButtonDown(Buttons.A) && prevPads[i].IsButtonUp(Buttons.A)) ||
+                    (pad.IsButtonDown(Buttons.Start) && prevPads[i].IsButtonUp(Buttons.Start)))
+                    pressed = true;
+                prevPads[i] = pad;
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if ((keyboard.IsKeyDown(Keys.Space) && prevKeyboard.IsKeyUp(Keys.Space)) ||
+                (keyboard.IsKeyDown(Keys.Enter) && prevKeyboard.IsKeyUp(Keys.Enter)))
+                pressed = true;
+            prevKeyboard = keyboard;
+
+            return AllowSkip && pressed;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
